OsInfo keeps family and version values that its own documentation gives no meaning to. A family number that matches no declared OsFamily member is stored as is, both on an OsInfo and in a list of families, and a version such as -7 is kept although only -1 marks a version that was not set. Code that tests for OTHER or -1 then misses these cases. An undeclared family should count as OTHER everywhere, including when removing from a list, and any negative version should read back as -1. Declared families and real versions, including 0, must behave as today.

The class documents two markers for missing knowledge. OTHER means the family could not be determined, and -1 in a version means it was not set. Both are only useful if they are the single spelling of their case, because consumers test for them by equality. Today nothing holds values to that. The Family setter assigns whatever it is given, and so do the two version setters, so the meaning exists in the comments but not in the behaviour.

The family side is possible because a C# enum is just a number underneath. A cast from an integer to OsFamily succeeds for any integer, declared or not, with no exception and no compiler complaint. Code that takes a family from a stored number or from another component's numbering can therefore hand over a value without a name. A switch over the declared members then falls through, and a comparison with OTHER is false, although the family is plainly one that could not be determined.

The version side is simpler. The fields start at -1 so that an unset version stays apart from a real version 0. The setters accept -7 just as readily, and that is neither a real version nor the marker. A consumer that checks for -1 takes -7 for a version and may show or compare it. I see no sensible reading of a negative operating system version other than that it is unknown.

Two examples show the difference. With the present code, assigning (OsFamily) 42 to Family stores 42, a number without a member, and the getter returns it. Assigning -7 to MajorVersion returns -7. With the new code the first reads back as OTHER and the second as -1. Assigning LINUX still gives LINUX, and assigning 0 to MinorVersion still gives 0, which matters because 0 is a legitimate minor version.

I considered throwing an argument exception instead. That would be stricter, but it turns assignments that succeed today into failures, and these objects probably get filled from remote answers where one odd field should not cost the caller the whole result. The type already has a word for each unknown case, so mapping to that word loses only a number nobody can interpret. It also keeps the setters free of new exceptions.

NO_OS would be the wrong fallback for the family. It is a positive statement that no operating system is installed, and a consumer could act on it, for instance by treating a disk as empty. OTHER says only that we do not know which family it is, and that is exactly the situation with an undeclared number. I put that distinction next to the enum member, because that is where somebody choosing between the two will look.

To decide whether a family is declared, I ask the enum itself through System.Enum.IsDefined. A range comparison from the first member to the last would be cheaper, but it silently depends on OTHER staying last. A switch naming every member would have to be kept in step, and a forgotten entry would turn a valid new family into OTHER. The reflection cost is negligible for objects that are created in small numbers, and the name is written fully qualified, so no further using directive is needed.

The list of families needs the same rule, otherwise a value rejected by one half of the type would survive in the other. Append and Insert box their argument and pass it to the untyped overloads, so I convert the value before it is boxed. The constructor that takes an OsFamily array is a third way in, and the implicit conversion from an array goes through that constructor, so it is covered without being touched.

Remove has to follow, and this is the easiest part to overlook. If Append turns 42 into OTHER while Remove still looks for a boxed 42, then a caller who appends a value and removes the same value leaves an entry behind. Converting the argument of Remove makes the pair agree again. The consequence is that removing an undeclared value now targets an OTHER entry, which is a visible difference but the only consistent one once both count as the same family.

The array constructor needs some care about ownership. Writing corrected values into the caller's array would be a nasty side effect, so the conversion clones the array the first time it meets an undeclared value. When every value is declared, the very same array goes to the base constructor, which means ordinary callers hand over exactly what they hand over today. A null array is passed on as null, so whatever the base constructor does with it remains its own decision.

For example, an array holding WINDOWS and (OsFamily) 42 currently reaches the base constructor with both values as they are. Under the new behaviour the base receives a copy holding WINDOWS and OTHER, while the caller's own array still contains 42. An array holding WINDOWS and LINUX is passed through without a copy. An empty array never enters the loop and is passed through as well.

I convert on the way in and leave the getters alone. The stored value is then already clean for anything that reads the protected version fields, and there is one place per value to reason about. The limit is that code writing those fields directly, or the untyped list methods, bypasses the rule. ExtendedOsInfo derives from OsInfo, so it still has to be checked whether it assigns the fields itself; if it goes through the properties, it gets the same behaviour for free.

The names and types of all existing members stay as they are, so callers that receive an OsInfo from GetOsInfo or expose one as GuestInfo keep compiling. The serialized fields also keep their names and types, since the marker becomes a constant rather than another instance field. I deliberately do not link the two versions to each other: a minor version set before its major one must not be lost merely because of assignment order.

A test should pin every declared family through the setter unchanged, with NO_OS singled out, and an undeclared positive and a negative number both giving OTHER. For versions it should cover -7, -1, 0 and a positive number on each property. For the list it should cover the constructor, the implicit conversion, Append and Insert, check that the source array is untouched, and confirm that appending and then removing the same undeclared value leaves no entry behind.

@@ -22,7 +22,11 @@
       
       public OsFamilyArray(int capacity) : base(capacity) { }
       
-      public OsFamilyArray(OsFamily[] c) : base((ICollection) c) { }
+      /// <summary>
+      /// Takes the elements of c, with OTHER in place of each value that is not a declared member.
+      /// The caller's array keeps its own values.
+      /// </summary>
+      public OsFamilyArray(OsFamily[] c) : base((ICollection) ToKnownFamilies(c)) { }
       
       public static implicit operator OsFamilyArray(OsFamily[] rhs) {
          return new OsFamilyArray(rhs);
@@ -38,19 +42,53 @@
          }
       }
 
+      /// <summary>
+      /// Adds the item at the end; a value that is not a declared member is added as OTHER.
+      /// </summary>
       public void Append(OsFamily item)
       {
-         Append((object)item);
-      }
-
+         Append((object)ToKnownFamily(item));
+      }
+
+      /// <summary>
+      /// Puts the value at index; a value that is not a declared member is inserted as OTHER.
+      /// </summary>
       public void Insert(int index, OsFamily val)
       {
-         Insert(index, (object)val);
-      }
-      
+         Insert(index, (object)ToKnownFamily(val));
+      }
+      
+      /// <summary>
+      /// Looks for the item in the form in which Append and Insert store it, so a value that is not
+      /// a declared member removes an OTHER entry.
+      /// </summary>
       public void Remove(OsFamily item)
       {
-         Remove((object)item);
+         Remove((object)ToKnownFamily(item));
+      }
+
+      /// <summary>
+      /// Returns c itself when all its values are declared members, and otherwise a copy with OTHER
+      /// in place of the undeclared ones. A null c is returned as null and left to the base
+      /// constructor.
+      /// </summary>
+      private static OsFamily[] ToKnownFamilies(OsFamily[] c) {
+         if (c == null) {
+            return null;
+         }
+         OsFamily[] known = c;
+         for (int i = 0; i < c.Length; i++) {
+            OsFamily family = ToKnownFamily(c[i]);
+            if (family == c[i]) {
+               continue;
+            }
+            // Copy only once there is something to correct.
+            if (known == c) {
+               known = (OsFamily[]) c.Clone();
+            }
+            known[i] = family;
+         }
+         return known;
       }
    }
    
@@ -73,6 +111,8 @@
       DARWIN,	// Operating system is Darwin.
       /// <summary>
       /// OTHER means the family could not be determined; NO_OS means no OS is installed.
+      /// A number that has no member here counts as OTHER, never as NO_OS, both in OsInfo.Family
+      /// and in OsFamilyArray.
       /// </summary>
       OTHER,	// Operating system family could not be determined.
    }
@@ -91,8 +131,33 @@
    /// <summary>
    /// -1 marks a version that was not set, which keeps it apart from a real version 0.
    /// </summary>
-   protected int mMajorVersion = -1;
-   protected int mMinorVersion = -1;
+   private const int UNSET_VERSION = -1;
+
+   protected int mMajorVersion = UNSET_VERSION;
+   protected int mMinorVersion = UNSET_VERSION;
+
+   /// <summary>
+   /// Returns a declared family unchanged, NO_OS included, and OTHER for a number that no OsFamily
+   /// member has. The enum itself is asked, so a member added to it later is accepted without a
+   /// change here.
+   /// </summary>
+   private static OsFamily ToKnownFamily(OsFamily family) {
+      if (System.Enum.IsDefined(typeof(OsFamily), family)) {
+         return family;
+      }
+      return OsFamily.OTHER;
+   }
+
+   /// <summary>
+   /// Returns a real version, 0 included, unchanged. No operating system has a negative version,
+   /// so every negative number becomes the one marker that readers test for.
+   /// </summary>
+   private static int ToKnownVersion(int version) {
+      if (version < 0) {
+         return UNSET_VERSION;
+      }
+      return version;
+   }
 
    /// <summary>
    /// Builds through the DataObject.New factory; subclasses declare their own NewInstance that
@@ -104,6 +169,7 @@
 
    /// <apidoc>
    ///    The family of the operating system. 
+   ///    A value that is not one of the Sysimage.OsInfo.OsFamily values is stored as OTHER.
    /// </apidoc>
    [FilteredAsAttribute("family")]
    public OsFamily Family {
@@ -111,7 +177,7 @@
          return mFamily;
       }
       set {
-         mFamily = value;
+         mFamily = ToKnownFamily(value);
       }
    }
    
@@ -168,7 +234,8 @@
    }
    
    /// <apidoc>
-   ///    The major version of the operating system.
+   ///    The major version of the operating system, or -1 if it is not set.
+   ///    Any negative value is stored as -1.
    /// </apidoc>
    [FilteredAsAttribute("majorVersion")]
    public int MajorVersion {
@@ -176,12 +243,13 @@
          return mMajorVersion;
       }
       set {
-         mMajorVersion = value;
-      }
-   }
-   
-   /// <apidoc>
-   ///    The minor version of the operating system.
+         mMajorVersion = ToKnownVersion(value);
+      }
+   }
+   
+   /// <apidoc>
+   ///    The minor version of the operating system, or -1 if it is not set.
+   ///    Any negative value is stored as -1.
    /// </apidoc>
    [FilteredAsAttribute("minorVersion")]
    public int MinorVersion {
@@ -189,7 +257,7 @@
          return mMinorVersion;
       }
       set {
-         mMinorVersion = value;
+         mMinorVersion = ToKnownVersion(value);
       }
    }
 
